Every time a ListView is cleared and filled again, all of its items are destroyed and copied afresh from the template, even when the new content needs the same number of rows. For lists that refresh often this is wasted instantiation and garbage. A list should be able to opt in, from the Inspector, to keeping its removed items and using them again for the same template. Subclasses need a chance to reset a reused item, and it must be possible to throw the kept items away on demand. Lists that do not opt in must behave exactly as now.

The life of an item today is one way. createItem always goes through NGUITools.AddChild to copy the template, clearList passes every tracked object to NGUITools.Destroy, and removeItem detaches its object and destroys it. Nothing survives a removal, so a subclass that refreshes by clearing and refilling pays for a full set of copies each time, however little the content has changed.

A small example shows the cost. Say a list holds three copies of one template, a, b and c, and its subclass calls clearList and then createItem three times. Under the present lines the loop visits indices 2, 1 and 0, destroys c, b and a, and the three calls then instantiate three new objects. The list ends with itemCount 3, exactly where it started, after three destructions and three copies.

What I want is for a removed copy to step out of the grid and wait. The file already has the right pattern for waiting: Awake moves the template under the list root so that grid layout ignores it, and deactivates it. A removed copy can be parked the same way, inactive and under the same root. It also means the parked copies go away with the list object, since they are its children, so no separate teardown is needed.

The alternative I consider is a refresh method that takes a count and a callback and rebinds rows in place. That would serve simple lists, but every subclass would have to be rewritten around it, and a list mixing several templates would not fit. Putting reuse underneath createItem, removeItem and clearList keeps the calls subclasses already make, so opting in needs a flag and, where necessary, one override.

Reuse cannot be switched on for everybody. A fresh copy looks like the template, while a reused one still carries the texts, name, hidden children and event handlers its subclass last gave it. A subclass that adds a click handler after each createItem would end up with two on the same row. RaceListCtrl, for one, calls clearList, createItem with baseItemObj, sortList and resetScrollPosition straight after base.Awake, and it has to keep getting a new copy there. So the public field reuseItems defaults to false, and it sits beside the other Inspector settings.

For those that do opt in, a virtual onReuseItem gives the subclass a place to undo leftovers. I call it only for reused items, after activation and after the item has joined mItemList, so the hook sees the item as the caller of createItem is about to see it. The base version does nothing. Its comment has to say that Awake and Start do not run a second time on such an item, because that is the assumption most likely to trip a subclass up.

createItem accepts any template, not just baseItemObj, so a parked copy must only come back for the template it was made from. Otherwise a list with headings and rows could receive a heading where it asked for a row. I keep a dictionary from each copy to its template, filled whenever AddChild makes one. It is filled even when reuse is off, so that switching the flag on later still works for items that already exist.

With that in place, the first example runs differently when reuseItems is true. clearList parks c, then b, then a, so mSpareItems holds c, b, a. takeSpareItem searches from the end, so the three createItem calls return a, b and c, in the order they had before, and AddChild is not called at all. itemCount is 0 after the clear and 3 after the refill, as it is now, because parked copies live in their own list.

For mixed templates, suppose a heading h and rows r1 and r2 are created in that order and then cleared. The parked list is r2, r1, h. A request for the row template skips h, returns r1 and leaves r2 and h waiting. If nothing suitable is parked the search returns null and createItem makes a copy as it does today, so a list that grows from three rows to five reuses three and copies two.

A reused item also has to be placed like a new one. AddChild probably gives its copy a zero local position, no rotation and unit scale under the parent, so takeSpareItem sets those same values after putting the item back under the grid. Reparenting probably makes it the last child as well, which matches where a new copy lands. The final layout is still the job of sortList, which repositions whichever grid components are present.

On the way out, parkItem first checks the flag and whether the object still exists. If either check fails it forgets the template entry and returns false, and the caller destroys the object the way it does now: removeItem detaches and calls UnityEngine.Object.Destroy, clearList calls NGUITools.Destroy. I keep those two paths separate on purpose, so that a list that has not opted in goes through the same destroy calls. In clearList the entry now leaves mItemList just before the object is parked or destroyed, and by index, which ends in the same empty list.

Something else may destroy a parked copy, for instance code that clears out the children of the list root. takeSpareItem drops such entries when it meets them and carries on searching, so a dead object is never handed out. Switching reuseItems off while copies are parked leaves them where they are, since createItem no longer looks at them. That, and a list that was once very long and now stays short, is why there is a public discardSpareItems, which destroys everything parked and leaves the items in the grid alone.

There is one difference for opted-in lists that I accept. Parking deactivates the item immediately, so its OnDisable runs inside removeItem or clearList, whereas a destroyed object normally goes at the end of the frame. Subclasses choosing reuse should be comfortable with that. References they keep to a removed row also stay valid and may later point at a row with other content, so they should let go of them.

Tests should pin both modes. With the flag off, clearing and refilling yields objects that differ from the old ones, and onReuseItem is never called. With it on, three items come back as the same three instances in the same order, the hook runs once for each, and itemCount goes from 3 to 0 to 3. I would also check that a parked heading is not returned for a row template, that removeItem followed by createItem returns the removed object, that an object the list never created is still ignored, and that after discardSpareItems the next createItem produces a new copy.

@@ -2,7 +2,8 @@
  * Abstract base for a scrolling NGUI list. Awake finds the panel, then the grid inside it, then a
  * template item inside the grid, all by name. It moves the template out of the grid and
  * deactivates it. Subclasses call createItem to copy a template into the grid, and the list tracks
- * the copies for removal and counting. Sorting and scroll methods call the standard or _Ex NGUI
+ * the copies for removal and counting. With reuseItems set, removed copies are parked inactive under
+ * the list root and handed out again. Sorting and scroll methods call the standard or _Ex NGUI
  * grid and panel components, whichever are present on the found objects.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public		string		panelObjName		= "FlickPanel";
 	public		string		gridObjName			= "Grid";
 	public		string		itemObjName			= "Item";
+	/// <summary>
+	/// When true, removed items are kept and createItem hands them out again instead of copying the
+	/// template. Off by default, because a reused item still carries what the subclass last put
+	/// into it; see onReuseItem.
+	/// </summary>
+	public		bool		reuseItems			= false;
 	
 	//-------------------------------------
 	private GameObject mPanelObj;
@@ -37,9 +44,15 @@
 	//-------------------------------------
 	private List<GameObject> mItemList;
 	/// <summary>
-	/// Valid only after Awake has created the list.
+	/// Valid only after Awake has created the list. Parked items are not counted.
 	/// </summary>
 	public	int	itemCount	{ get{ return this.mItemList.Count; } }
+
+	//-------------------------------------
+	// Removed items waiting to be used again.
+	private List<GameObject> mSpareItems;
+	// The template each item was copied from, for items in the grid and parked ones alike.
+	private Dictionary<GameObject, GameObject> mItemTemplates;
 
 	//標準的な足りない部分や関数を実装
 	protected virtual void Awake()
@@ -53,29 +66,49 @@
 		NGUITools.SetActive(this.mBaseItemObj, false);
 		
 		this.mItemList			= new List<GameObject>();
+		this.mSpareItems		= new List<GameObject>();
+		this.mItemTemplates		= new Dictionary<GameObject, GameObject>();
 	}
 	
 	//アイテムを増やしたり、移動したり
 	/// <summary>
-	/// Creates the item.
+	/// Adds an item to the grid: a parked copy of the template when reuseItems is set and there is
+	/// one, otherwise a new copy.
 	/// </summary>
 	/// <returns>The item.</returns>
 	/// <param name="_temp_obj">_temp_obj.</param>
 	protected GameObject createItem(GameObject _temp_obj)
 	{
-		// AddChild makes a copy of the template under the grid. The template is inactive, so the
-		// copy is activated on the next line.
-		GameObject item = NGUITools.AddChild( this.mGridObj, _temp_obj );
+		GameObject item = this.reuseItems ? takeSpareItem(_temp_obj) : null;
+		bool is_reused = (item != null);
+		if( !is_reused )
+		{
+			// AddChild makes a copy of the template under the grid.
+			item = NGUITools.AddChild( this.mGridObj, _temp_obj );
+			this.mItemTemplates[item] = _temp_obj;
+		}
+		// The template and parked items are inactive, so the item is activated in both cases.
 		NGUITools.SetActive(item, true);
 		this.mItemList.Add(item);
+		if( is_reused ) onReuseItem(item);
 		
 		return item;
 	}
+	/// <summary>
+	/// Called by createItem for a reused item, once it is active and back in the list. Awake and
+	/// Start do not run again on it, so override this to reset texts, names, hidden children and
+	/// event handlers left over from its last use.
+	/// </summary>
+	protected virtual void onReuseItem( GameObject _obj )
+	{
+	}
 	protected void removeItem( GameObject _obj )
 	{
-		// Only objects this list created are destroyed; any other object is ignored.
+		// Only objects this list created are parked or destroyed; any other object is ignored.
 		if( this.mItemList.Remove(_obj))
 		{
+			if( parkItem(_obj) ) return;
+			
 			// Detaching first removes the object from the grid at once, because Destroy only takes
 			// effect at the end of the frame.
 			_obj.transform.parent = null;
@@ -89,10 +122,66 @@
 		// visited.
 		for(int i=num-1; i>=0; i--)
 		{
-			NGUITools.Destroy( this.mItemList[i] );
-			this.mItemList.Remove(this.mItemList[i]);
+			GameObject item = this.mItemList[i];
+			this.mItemList.RemoveAt(i);
+			if( !parkItem(item) ) NGUITools.Destroy( item );
 		}
 		this.mItemList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys all parked items. Items in the grid are not touched.
+	/// </summary>
+	public void discardSpareItems()
+	{
+		for(int i=this.mSpareItems.Count-1; i>=0; i--)
+		{
+			GameObject item = this.mSpareItems[i];
+			this.mItemTemplates.Remove(item);
+			NGUITools.Destroy( item );
+		}
+		this.mSpareItems.Clear();
+	}
+
+	// Returns false when the item is not kept and the caller has to destroy it.
+	private bool parkItem( GameObject _obj )
+	{
+		if( !this.reuseItems || !_obj )
+		{
+			this.mItemTemplates.Remove(_obj);
+			return false;
+		}
+		// Like the template, a parked item sits under the list root so grid layout ignores it.
+		NGUITools.SetActive(_obj, false);
+		_obj.transform.parent = gameObject.transform;
+		this.mSpareItems.Add(_obj);
+		return true;
+	}
+
+	// Returns null when no copy of the template is parked.
+	private GameObject takeSpareItem( GameObject _temp_obj )
+	{
+		// clearList parks from last to first, so searching from the end restores the old order.
+		for(int i=this.mSpareItems.Count-1; i>=0; i--)
+		{
+			GameObject item = this.mSpareItems[i];
+			if( !item )
+			{
+				// Destroyed by someone else while it was parked.
+				this.mSpareItems.RemoveAt(i);
+				this.mItemTemplates.Remove(item);
+				continue;
+			}
+			if( this.mItemTemplates[item] != _temp_obj ) continue;
+			
+			this.mSpareItems.RemoveAt(i);
+			item.transform.parent = this.mGridObj.transform;
+			item.transform.localPosition = Vector3.zero;
+			item.transform.localRotation = Quaternion.identity;
+			item.transform.localScale = Vector3.one;
+			return item;
+		}
+		return null;
 	}
 
 	public void sortList()
